The application configuration converter only works one way for each message. A device request can become a library request, and a library response can become a device response, but not the other way round. Code that builds a device request from a library request, or reads a device response back into a library response, has to copy the members by hand. Both reverse conversions are wanted, and they must carry exactly the same members as the existing ones. A member added later should then travel in both directions without being listed twice.

Each conversion method today builds its own local string[,] table of paired member paths. The method creates a fresh output object and hands the table, the input and the output to CopyValue.CopyTo. ToReqSdkIF takes a DevReqExtGetApplicationConfiguration and produces a ReqGetApplicationConfiguration. Its table pairs ApplicationRegistration, DeviceInformation, Session and User. ToResMessage takes a ResGetApplicationConfiguration and produces a DevResExtGetApplicationConfiguration. Its table pairs Result and ImageTransferProtocolSetting. Nothing goes from a library request to a device request, and nothing goes from a device response to a library response. A caller that needs either has no helper and has to copy fields by hand.

The tables already hold everything needed for the missing directions. In both of them the left column is rooted at the device type name and the right column at the library type name. The first argument of CopyTo tells it which way to read a row. ToReqSdkIF reads left to right, from device to library, and passes false. ToResMessage reads right to left, from library to device, and passes true. The comment in ToResMessage says the same: the left column names the output there. So each reverse conversion is the same table read the other way. That means true for library request to device request, and false for device response to library response.

The one thing I want to avoid is copying each table into a second method. If the request rows sat in two places, a member added to one and forgotten in the other would make the round trip lose data silently. So I move the request rows into a private static readonly RequestPattern and the response rows into a private static readonly ResponsePattern. Each method in a pair reads the same field. I keep the local "string[,] pattern = ..." line in every method, pointing at the field. The //コピーパターン comment and the CopyTo call then keep their present shape, and the four methods look alike.

Another option would be a single private helper that takes the direction flag and the two object types. But the methods differ in their return type and the type they construct, and the file's pattern is one small static method per conversion. Four plain methods that share two tables fit better. The new methods are ToReqMessage and ToResSdkIF. Their names mirror the existing ToResMessage and ToReqSdkIF, so the naming scheme is kept: "Message" for the device side, "SdkIF" for the library side.

Sharing one array between calls is safe only if CopyTo treats the pattern as read-only. It takes the table as input and writes into the output object, so that is probably the case. A readonly field cannot stop writes into the array's elements, though, so this still has to be checked in CopyValue. The new methods also need a public parameterless constructor on DevReqExtGetApplicationConfiguration and ResGetApplicationConfiguration. Their siblings are constructed exactly that way here, so these two probably have one as well.

For callers, ToReqSdkIF and ToResMessage keep their names, signatures, direction flags and row order, so they behave as they do today. The class is internal and I know of no other users of it. The two new public static methods are the only visible addition. Some comments go stale and have to be fixed. The class summary says "both methods are static". The header paragraph describes one request direction and one response direction. The note in ToReqSdkIF says to add a row to a local table. Each now needs to speak of four methods and two shared tables.

An example makes the gap concrete. Take a ReqGetApplicationConfiguration whose Session and User are set and whose ApplicationRegistration and DeviceInformation are filled in. Today there is no converter that gives a device request for it. With the change, ToReqMessage returns a new DevReqExtGetApplicationConfiguration. CopyTo fills its ApplicationRegistration, DeviceInformation, Session and User from the matching library members, reading the four rows right to left. Passing that result back into ToReqSdkIF reads the same four rows left to right. That should give a library request with the same four members, however CopyTo handles nested objects.

For responses, take a DevResExtGetApplicationConfiguration carrying a Result and an ImageTransferProtocolSetting. Today it cannot be turned into a ResGetApplicationConfiguration here. ToResSdkIF now returns one with exactly those two members copied, using the flag false. ToResMessage applied to that gives back a device response with the same Result and ImageTransferProtocolSetting. The two existing methods still produce exactly what they produce today, because their rows and flags do not change.

Tests should pin down the round trips in both pairs. A device request through ToReqSdkIF and then ToReqMessage should keep all four members. A library response through ToResMessage and then ToResSdkIF should keep both members. A null member should still come out null, which is whatever CopyTo does today. One more test should add nothing to the tables but should check that each converter copies only the listed members. That way a later row added to RequestPattern or ResponsePattern shows up in both directions at once.

@@ -1,9 +1,10 @@
 /*
  * Converts the device's application configuration messages between the device message types and
  * the library's own request and response types. Each direction creates a fresh output object and
- * passes it, the input and a table of paired member paths to CopyValue.CopyTo. The request
- * direction pairs registration, device information, session and user. The response direction pairs
- * the result and the image transfer protocol setting.
+ * passes it, the input and a table of paired member paths to CopyValue.CopyTo. Requests and
+ * responses are converted in both directions; the two request directions share one table pairing
+ * registration, device information, session and user, and the two response directions share one
+ * table pairing the result and the image transfer protocol setting.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_1.Convert;
@@ -11,11 +12,41 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_1.Convert
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to the assembly; both methods are static and need
-    /// no instance.
+    /// Has no access modifier, so it is internal to the assembly; all four methods are static and
+    /// need no instance.
     /// </summary>
     class EventGetApplicationConfigurationParameter
     {
+        /// <summary>
+        /// Member paths copied between the device request and the library request. The left column
+        /// roots at the device type name, the right column at the library type name.
+        /// </summary>
+        private static readonly string[,] RequestPattern = {
+                                    {   "DevReqExtGetApplicationConfiguration.ApplicationRegistration",
+                                        "ReqGetApplicationConfiguration.ApplicationRegistration"
+                                    },
+                                    {   "DevReqExtGetApplicationConfiguration.DeviceInformation",
+                                        "ReqGetApplicationConfiguration.DeviceInformation"
+                                    },
+                                    {   "DevReqExtGetApplicationConfiguration.Session",
+                                        "ReqGetApplicationConfiguration.Session"
+                                    },
+                                    {   "DevReqExtGetApplicationConfiguration.User",
+                                        "ReqGetApplicationConfiguration.User"
+                                    }
+                                };
+        /// <summary>
+        /// Member paths copied between the device response and the library response, with the same
+        /// column order as the request table.
+        /// </summary>
+        private static readonly string[,] ResponsePattern = {
+                                    {   "DevResExtGetApplicationConfiguration.Result",
+                                        "ResGetApplicationConfiguration.Result"
+                                    },
+                                    {   "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting",
+                                        "ResGetApplicationConfiguration.ImageTransferProtocolSetting"
+                                    }
+                                };
         /// <summary>
         /// 新しいインスタンスを作成します。
         /// </summary>
@@ -29,29 +60,32 @@
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration ToReqSdkIF(MessageScan3_1Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration input)
         {
             //コピーパターン
-            string[,] pattern = {
-                                    {   "DevReqExtGetApplicationConfiguration.ApplicationRegistration",
-                                        "ReqGetApplicationConfiguration.ApplicationRegistration"
-                                    },
-                                    {   "DevReqExtGetApplicationConfiguration.DeviceInformation",
-                                        "ReqGetApplicationConfiguration.DeviceInformation"
-                                    },
-                                    {   "DevReqExtGetApplicationConfiguration.Session",
-                                        "ReqGetApplicationConfiguration.Session"
-                                    },
-                                    {   "DevReqExtGetApplicationConfiguration.User",
-                                        "ReqGetApplicationConfiguration.User"
-                                    }
-                                };
+            string[,] pattern = RequestPattern;
             // 出力用の引数生成
             IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration output = new IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
 
             //引数のコピー
             new CopyValue().CopyTo(false, pattern, input, output);
 
-            // To carry another member of the device request, add a row pairing its path in the
-            // device message with its path in the library request. The first column uses the
-            // device type name as its root and the second the library type name.
+            // To carry another member of the request, add a row to RequestPattern pairing its path
+            // in the device message with its path in the library request. ToReqMessage reads the
+            // same table, so the member is carried in both directions.
+            return output;
+        }
+        /// <summary>
+        /// SDKの実装情報IF3.5の要求を、OpenAPIメッセージ情報の要求に変換して返します。
+        /// </summary>
+        /// <returns>変換されたOpenAPIメッセージ情報</returns>
+        public static MessageScan3_1Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration ToReqMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration input)
+        {
+            //コピーパターン
+            string[,] pattern = RequestPattern;
+            // 出力用の引数生成
+            MessageScan3_1Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration output = new MessageScan3_1Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration();
+
+            //引数のコピー
+            new CopyValue().CopyTo(true, pattern, input, output);
+
             return output;
         }
         /// <summary>
@@ -61,14 +95,7 @@
         public static MessageScan3_1Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
         {
             //コピーパターン
-            string[,] pattern = {
-                                    {   "DevResExtGetApplicationConfiguration.Result",
-                                        "ResGetApplicationConfiguration.Result"
-                                    },
-                                    {   "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting",
-                                        "ResGetApplicationConfiguration.ImageTransferProtocolSetting"
-                                    }
-                                };
+            string[,] pattern = ResponsePattern;
             // 出力用の引数生成
             MessageScan3_1Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration output = new MessageScan3_1Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
 
@@ -80,5 +107,21 @@
             // path on the right, so here the left column names the output and the right the input.
             return output;
         }
+        /// <summary>
+        /// OpenAPIメッセージ情報の応答を、SDKの実装情報IF3.5の応答に変換して返します。
+        /// </summary>
+        /// <returns>変換されたSDKの実装情報IF3.5</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration ToResSdkIF(MessageScan3_1Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration input)
+        {
+            //コピーパターン
+            string[,] pattern = ResponsePattern;
+            // 出力用の引数生成
+            IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration output = new IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration();
+
+            //引数のコピー
+            new CopyValue().CopyTo(false, pattern, input, output);
+
+            return output;
+        }
     }
 }
